The login banners on the starter screen change only when someone presses the previous or next arrow. A user who just signs in sees the first banner and never learns that there are others, so most promotions go unseen. When there is more than one banner, the starter should move on to the next by itself every eight seconds, going back to the first after the last. Using an arrow should give the chosen banner its full eight seconds. Nothing should rotate while the starter is not on screen, and rotation should resume when it is shown again.

The slides move only when something calls ShowSlide with a new index. After the banners are loaded, the callback posted to the UI thread sets HasMultipleSlides and calls ShowSlide(0), and from then on the header comment leaves the previous and next commands as the way to step. Nothing in the class measures time. With three banners, a user who spends a minute on the sign-in form without touching the arrows still looks at index 0, and the other two are downloaded for nothing.

What is missing is a clock that takes the same step the next arrow takes. The wrap is already there: ShowSlide computes (index + count) % count, so a step from index 2 with three slides asks for 3 and gets (3 + 3) % 3 = 0. I only have to call it with _slideIndex + 1 and need no second piece of index arithmetic. In the same idle minute, with eight seconds per slide, there are seven steps, at 8 through 56 seconds, and the user ends on index 7 % 3 = 1 having seen every banner at least twice.

I choose a DispatcherTimer over a loop with delays on a worker thread. Its ticks arrive on the UI thread, which is where the slide properties are already set after the load, so no extra posting is needed and _slideIndex is not touched from two threads. It can also be stopped and started again at will, which is exactly what the arrows and leaving the screen require. A delay loop would need a cancellation token for each of those cases.

Restarting the interval belongs at the end of ShowSlide, because every change of slide passes through there. If only the tick were wired up, pressing next six seconds into an interval would show the chosen slide for two seconds before it is taken away. With the restart, that press at second 6 puts the next automatic step at second 14. The tick goes through the same path, so it also restarts its own timer; that is harmless and keeps one rule for all callers.

The lifetime matters because the view model is registered as a singleton, so it outlives the time the starter is on screen. Deactivate today only hides the splash; it also has to stop the timer, or slides would keep turning behind the main shell. Activate, in turn, returns early once _slidesLoaded is set, so the restart has to come before that check or a second visit would stand still. On return the slide last shown stays and gets a full interval.

There is one race to cover: the user may leave the starter while the banners are still downloading. The posted callback then calls ShowSlide(0) on a screen that is gone. A flag set by Activate and cleared by Deactivate lets the restart decline in that case, and the next Activate starts the rotation because HasMultipleSlides is true by then. That property is also a better gate than the raw slide count: the list fills during the load, so a count check could start the clock early. It does mean HasMultipleSlides must be assigned before ShowSlide(0), which the callback already does, and I want a comment there so nobody swaps the two lines.

With one banner HasMultipleSlides is false and no timer is ever created, so a single image stays put as it does now. I create the timer only when first needed, which keeps construction of the view model free of dispatcher work. Activate is probably called from the UI thread, since it follows navigation, but that is worth checking. A GIF that runs longer than eight seconds will be cut off by the step; I accept that for a fixed interval.

Tests should pin down that two or more slides advance after the interval and wrap from last to first, that one slide never starts a timer, and that an arrow press postpones the next automatic step. They should also cover both orders of leaving and loading: Deactivate after the slides are up stops the rotation, Deactivate before they arrive prevents it, and a later Activate starts it in either case without loading the banners again.

@@ -4,7 +4,8 @@
  * confirmation goes back through the login page's LoginAsync, so the same form is sent again with
  * the code. On first activation the login banners are fetched on a worker thread, downloaded, and
  * sorted into GIF or still-image slides, which are shown from the UI thread. The previous and next
- * commands wrap around the slide list.
+ * commands wrap around the slide list, and a timer takes the same step forward while the starter
+ * is shown.
  */
 using System.Net.Http;
 using Avalonia.Labs.Gif;
@@ -49,6 +50,19 @@
     /// another one.
     /// </summary>
     private bool _slidesLoaded;
+    /// <summary>
+    /// How long a slide stays up before the next one follows by itself.
+    /// </summary>
+    private static readonly TimeSpan SlideInterval = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Created the first time there is something to rotate, so it stays null with a single slide.
+    /// </summary>
+    private DispatcherTimer? _slideTimer;
+    /// <summary>
+    /// True between Activate and Deactivate. Slides that arrive after the starter was left must
+    /// not start the timer.
+    /// </summary>
+    private bool _starterShown;
 
     [ObservableProperty]
     private ViewModelBase? _currentPage;
@@ -113,9 +127,14 @@
     /// </summary>
     public void HideSplash() => IsBusy = false;
 
-    /// <summary>Called each time the starter is shown: loads the login banners once.</summary>
+    /// <summary>
+    /// Called each time the starter is shown: loads the login banners once and resumes the slide
+    /// rotation.
+    /// </summary>
     public void Activate()
     {
+        _starterShown = true;
+        RestartSlideTimer();
         if (_slidesLoaded)
             return;
         _slidesLoaded = true;
@@ -123,9 +142,14 @@
     }
 
     /// <summary>
-    /// Leaving the starter drops any splash still showing.
-    /// </summary>
-    public void Deactivate() => HideSplash();
+    /// Leaving the starter drops any splash still showing and stops the slide rotation.
+    /// </summary>
+    public void Deactivate()
+    {
+        _starterShown = false;
+        _slideTimer?.Stop();
+        HideSplash();
+    }
 
     /// <summary>The update popup joins with UpdatePopupViewModel (main shell).</summary>
     public void CheckForUpdateOnOpened() => CheckForUpdateCore();
@@ -160,6 +184,7 @@
         // arrows show only when there is more than one slide.
         Dispatcher.UIThread.Post(() =>
         {
+            // Set before ShowSlide, which reads it to decide whether the slides rotate.
             HasMultipleSlides = _slides.Count > 1;
             ShowSlide(0);
         });
@@ -173,6 +198,23 @@
         // gives (-1 + 3) % 3 = 2, and index 3 gives 0.
         _slideIndex = (index + _slides.Count) % _slides.Count;
         (CurrentGif, CurrentImage) = _slides[_slideIndex];
+        RestartSlideTimer();
+    }
+
+    /// <summary>
+    /// Gives the current slide a full interval, whether it came from an arrow or from the timer.
+    /// </summary>
+    private void RestartSlideTimer()
+    {
+        _slideTimer?.Stop();
+        if (!_starterShown || !HasMultipleSlides)
+            return;
+        if (_slideTimer is null)
+        {
+            _slideTimer = new DispatcherTimer { Interval = SlideInterval };
+            _slideTimer.Tick += (_, _) => ShowSlide(_slideIndex + 1);
+        }
+        _slideTimer.Start();
     }
 
     [RelayCommand]
